When a report's parameter panel goes wrong, there is almost nothing to diagnose it with. A failure while the rows are built shows only a short message, with no hint of which report or parameter caused it. A parameter that ends up without an input, or is left out when the report is opened, leaves no record at all.

Please write these cases to the application's diagnostic output, naming the report and the parameter, plus how many parameters each opening passes on. What users see and what the report receives must stay the same. Entered values and passwords must not be recorded.

The constructor's catch block passes ex.Message to a message box and does nothing else. The exception type and the stack are gone once the user presses OK, and the box names neither the report nor the parameter being built. For somebody supporting an installation with many reports, that is a poor start: a message about an argument out of range could come from any row of any report.

There are two quieter gaps. The loop over the parameter nodes calls CreateXControl and moves y down by 24, whatever came out of the call. If no input was recorded for a node, the loop does not notice. Later, in the click handler, a null pf leads straight to continue. Leaving such a parameter out is intended, as the comment above it says, but nobody can tell afterwards which ones were left out or how many reached ParameterFieldInfo.

I send all of this to System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the output goes through its listeners. More message boxes would interrupt users over situations that are sometimes normal, such as an input deliberately left empty. A log file of my own would need a path and a policy that this control has no business choosing. A small private method, TraceReport, puts the report name and file in front of every message, so the call sites only state what happened. Trace calls depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

For a failing row, the loop is the right place to name the parameter, because it holds the XML element and sees every kind of row. I catch there, trace the parameter name and its 值类型 attribute, and rethrow with a bare throw, so the exception still reaches the constructor's handler with its stack. That handler traces ex.ToString() and then shows exactly the same box as today. Swallowing the exception in the loop and carrying on with the next row would be tempting, but it would change what the user gets, and that is not the request.

For a row without an input, I compare m_ParamControls.Count before and after the call. An unchanged count means nothing was recorded, so the click handler will have nothing to send for that parameter. The alternative is to report it inside each creator that can give up early. That would repeat the message in several methods and miss any creator written later, while the count checks the outcome itself. It relies on every successful row recording an entry, which is probably how all the creators work and is worth confirming.

Take a report 销售日报 with file sales.rpt and a parameter 明细 whose 值类型 is BooleanField, and suppose CreateXControl records nothing for it. Today the loop just goes on to the next node. With the change, the trace receives 报表[销售日报,sales.rpt]: 参数[明细]没有输入控件,不会传给报表,值类型=BooleanField under the category XReportOption. As a second case, take three recorded parameters of which one gives a null pf on click. Today two are passed on in silence. Now the skipped one is named, followed by 打开报表,传入参数2个,共3个, and the viewer still receives the same two.

The total in that last message counts recorded parameters only, so a row that never got an input is not part of it; that row was already reported when the panel was built. A report with no parameters gives 0 of 0, which is still useful as a sign that it was opened. I write parameter names and types but never the entered values, since those can be personal data, and the credentials are not touched by any of the messages.

A test should attach a trace listener and pin down three things: a failing node produces its parameter name and then the full exception, with the message box text unchanged; an unrecorded node produces one message and later rows are still built; and a click with a null parameter names it, reports the right counts and leaves ParameterFieldInfo as before.

@@ -68,6 +68,9 @@
 				CreateOptions(sXml);
 			}
 			catch(Exception ex){
+				// The box shows only the short message; the trace keeps the exception type and
+				// the stack.
+				TraceReport("建立参数界面失败: " + ex.ToString());
 				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			
@@ -218,7 +221,23 @@
 			int y = labelName.Top+25;
 			foreach(XmlNode node in list)
 			{
-				CreateXControl((XmlElement)node,x,y);
+				XmlElement el = (XmlElement)node;
+				string sParamInfo = "参数[" + el.GetAttribute("名称") + "]";
+				string sTypeInfo = ",值类型=" + el.GetAttribute("值类型");
+				int nCount = m_ParamControls.Count;
+				try{
+					CreateXControl(el,x,y);
+				}
+				catch{
+					// Only the loop knows which parameter failed; the constructor traces the
+					// exception itself and informs the user.
+					TraceReport(sParamInfo + "建立失败" + sTypeInfo);
+					throw;
+				}
+				// An unchanged count means that the row got a title but no input, so nothing
+				// will be sent for it.
+				if(m_ParamControls.Count==nCount)
+					TraceReport(sParamInfo + "没有输入控件,不会传给报表" + sTypeInfo);
 				y += 24;
 			}
 
@@ -488,6 +507,17 @@
 
 
 		///////////////////////////////////////////////////////////
+		/// <summary>
+		/// 写诊断信息,前面带上报表名称和报表文件。
+		/// Callers pass parameter names and types only, never entered values or the password.
+		/// </summary>
+		private void TraceReport(string sMessage)
+		{
+			string sReport = "报表[" + m_sReportName + "," + m_sReportFile + "]: ";
+			System.Diagnostics.Trace.WriteLine(sReport + sMessage, "XReportOption");
+		}
+
+		///////////////////////////////////////////////////////////
 		private void buttonShow_Click(object sender, System.EventArgs e)
 		{
 			Cursor oldCursor = Cursor.Current;
@@ -521,9 +551,14 @@
 				// Parameters with no usable control or value are left out, so the viewer gets only
 				// the values that were actually supplied.
 				if(pf==null) 
+				{
+					TraceReport("参数[" + param.ParamName + "]没有值,未传给报表");
 					continue;
+				}
 				pfs.Add(pf);
 			}
+			TraceReport("打开报表,传入参数" + pfs.Count.ToString()
+				+ "个,共" + m_ParamControls.Count.ToString() + "个");
 			ReportViewer.ParameterFieldInfo = pfs;
 			ReportViewer.ReportSource = oReport;
 
